The script driver has no way to switch a UI toggle on or off, and `show` prints no line for toggles, so a checkbox can be neither operated nor checked from a script. Add a `toggle Name on|off` command and report each enabled toggle's state on screen.

Today `Run` covers buttons (`click`), input fields (`type`) and sliders (`slide`), but nothing for `Toggle`. A line such as "toggle MuteToggle on" falls into the default case and prints "unknown command: toggle MuteToggle on". `Screen` has the same gap. A `Toggle` is an enabled `Behaviour`, but no arm of the pattern switch matches it, so it maps to null and is dropped. At most its checkmark `Image` may show up as an alpha line, and that probably does not change with the state, since the toggle fades the graphic through its canvas renderer rather than its colour.

I model the new command on `slide`. `GameScene.Find` plus `GetComponent<Toggle>()` locates it, and a missing object prints "no toggle: " followed by the name, as the other UI commands do. The state is set through `isOn`, which fires `onValueChanged` the same way assigning `slider.value` does, so game code reacts as it would to a real click. I take the words "on" and "off" rather than `bool.Parse`, because the screen line should read the same words back. Anything else, including a missing third word, prints "toggle needs on or off: " followed by the whole line. I do not want a typo to quietly switch the toggle off.

In `Screen` I add a `Toggle` arm after the `Slider` arm that prints the name and then "on" or "off". The doc comment listing what appears on screen gains "toggles". Line order still follows the unsorted `FindObjectsByType`, and the Cursor line stays last. Because `words` splits into at most three parts, "toggle Mute on extra" gives words[2] = "on extra" and hits the error message.

One edge case is a toggle inside a `ToggleGroup` that does not allow switching off. Setting `isOn` to false on the only active member probably leaves it on. The show line reads `isOn` back, so it reports the real state. A test should cover several steps. "toggle MuteToggle on" followed by "show" should contain "MuteToggle: on". "toggle MuteToggle off" should give "MuteToggle: off". "toggle Nowhere on" should print "no toggle: Nowhere". "toggle MuteToggle yes" should print the on-or-off message and leave the state unchanged.

@@ -65,6 +65,12 @@
                 if (slider == null) Console.WriteLine("no slider: " + argument);
                 else slider.value = float.Parse(words[2]);
                 break;
+            case "toggle":
+                var toggle = GameScene.Find(argument)?.GetComponent<Toggle>();
+                if (toggle == null) Console.WriteLine("no toggle: " + argument);
+                else if (words.Length > 2 && (words[2] == "on" || words[2] == "off")) toggle.isOn = words[2] == "on";
+                else Console.WriteLine("toggle needs on or off: " + line);
+                break;
             case "show":
                 Console.Write(Screen());
                 break;
@@ -81,7 +87,7 @@
         else Input.SetKey(key, down);
     }
 
-    /// What is on screen: texts, input fields, sliders, visible images, cameras and the cursor, one line each.
+    /// What is on screen: texts, input fields, sliders, toggles, visible images, cameras and the cursor, one line each.
     public static string Screen()
     {
         // Only enabled behaviours count. Images with alpha 0 and all other types give null and are
@@ -91,6 +97,7 @@
             TextMeshProUGUI text => $"{b.name}: {text.text.Replace("\n", "\\n")}",
             TMP_InputField field => $"{b.name}: {field.text}",
             Slider slider => $"{b.name}: {slider.value:0.00}",
+            Toggle toggle => $"{b.name}: {(toggle.isOn ? "on" : "off")}",
             Image image when image.color.a > 0 => $"{b.name}: alpha {image.color.a:0.00}, z rotation {image.rectTransform.localEulerAngles.z:0.00}",
             Camera camera => $"{b.name}: position {camera.transform.position}, euler {camera.transform.eulerAngles}",
             _ => null,
